When SetParam on the crypto object refuses an unknown parameter name or a badly formed activation date, it raises and swallows one exception before raising the one the caller gets. Exceptions are expensive, so each refusal should cost only one, with the same error and accepted values as today.

SetParam reports both ordinary refusals by way of its own catch. An unknown name reaches the default case, which throws a bare Exception, and an activation date in the wrong form makes DateTime.ParseExact throw. In both cases the catch discards that exception and calls ThrowMACIException with E_INVALIDARG, which raises the one the caller sees. The first throw carries no information and still costs a full stack unwind, which is far more than the string switch or the date parse itself. Code that feeds many unchecked values into this method pays that cost on every bad one.

I want these two outcomes treated as results, not exceptions. TryParseExact answers the date question without throwing, and a local flag carries the refusal out of the switch. Calling ThrowMACIException directly from the default case or the date case looks simpler, but both sit inside the try, so the catch would swallow that exception and raise it again, and nothing would be gained. The raise therefore has to come after the try. I keep the catch because Convert.ToString runs the ToString of whatever object is passed, and that can still fail; such a failure must go on becoming E_INVALIDARG.

Take "2000-01-01" as ACTIVATIONDATE. Today ParseExact throws a FormatException, the catch takes it, and the invalid-argument error follows: two exceptions. With the new lines TryParseExact returns false, the flag is cleared, the break leaves the switch before mActivationDate is assigned, and only the invalid-argument error is raised. "01/01/2000" parses either way and stores 10957. The format and the invariant culture stay the same, and DateTimeStyles.None is what the three-argument ParseExact uses, so exactly the same texts are accepted. A null value converts to an empty string, which is refused both ways.

Callers that set DATA to a plain string never touch the refusal path and see no difference. The comment at the top of the method says that a parse failure arrives as an exception, so it has to be reworded. A test should pin down that an unknown name and "2000-01-01" both still give ArgumentException, that a previously set activation date survives a refused one, and that a value whose ToString throws is still reported as an invalid argument. Counting first-chance exceptions around a refused call would confirm that only one is raised.

@@ -101,8 +101,11 @@
 
         public void SetParam(string ParamName, object Value)
         {
-            // Any exception in the switch, including a parse failure, becomes E_INVALIDARG, and
-            // the field keeps its old value when its conversion fails.
+            // An unknown name or an unparsable date clears this flag instead of throwing, so that a
+            // refusal costs one exception, not two. Any exception in the switch still becomes
+            // E_INVALIDARG, and the field keeps its old value when its conversion fails.
+            bool accepted = true;
+
             try
             {
                 switch (ParamName)
@@ -116,10 +119,13 @@
                     case CRYPTO_OBJECT_PARAM_NAME_ACTIVATIONDATE:
                         // The text must match dd/MM/yyyy exactly; "2000-01-01" fails to parse and
                         // is reported as an invalid argument.
-                        DateTime activationDate = DateTime.ParseExact( 
-                            Convert.ToString(Value),
-                            "dd/MM/yyyy",
-                            CultureInfo.InvariantCulture);
+                        DateTime activationDate;
+                        if (!DateTime.TryParseExact(Convert.ToString(Value), "dd/MM/yyyy",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out activationDate))
+                        {
+                            accepted = false;
+                            break;
+                        }
 
                         DateTime epoch = new DateTime(1970, 1, 1,
                             0, 0, 0, 0);
@@ -133,13 +139,20 @@
                         mValidityDuration = Convert.ToString(Value);
                         break;
                     default:
-                        throw new Exception();
+                        accepted = false;
+                        break;
                 }
             }
             catch
             {
                 MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
             }
+
+            // Raised outside the try, where the catch cannot take it and throw again.
+            if (!accepted)
+            {
+                MACIExceptionFactory.ThrowMACIException(MACIExceptionFactory.E_INVALIDARG);
+            }
         }
     }
 }
